The classmates view only updates when a whole new student collection is assigned. If a student joins or leaves the collection already on display, the page, page count and pager stay stale until something asks for a recalculation, and that sends the user back to page 1.

While the view is loaded, it should follow such changes by itself and stay on the current page, or move to the last page if the current one is gone. Changes made while it is unloaded should appear on loading. Students who remain on a page should not be rebuilt, even on recalculation. Assigning a collection or explicitly recalculating still returns to page 1.

The control takes an ObservableCollection of students but never listens to it. Its own comment says that the callback runs only when a different collection is assigned, and that adding items to the current one does not repaginate. PagedStudents is a copied slice, so whatever changes in the source afterwards is simply absent from it.

RecalculatePagination is the existing way round this: a caller that edits the list in place can call it. It has two drawbacks. Every caller has to remember it, and it always sets CurrentPage to 1. Someone looking at page 3 when a student leaves is thrown back to the start. That suits a fresh list but not a membership change, so I want two entry points: the public method keeps its reset, and in-place changes get a path that preserves the page.

A concrete case: 40 students with page 3 showing. The slice runs from index 32 up to, but not including, 40, so it holds 8 students. If the student at index 35 is removed in place, nothing here reacts today and PagedStudents still holds all 8, the departed one included. With the new lines the count is 39, the total is still 3 pages, the page stays 3, and the slice holds 7. PagedStudents gets exactly one removal.

When the list shrinks further, the page itself may vanish. If the same list drops to 32 students, there are 2 pages, and the requested page 3 is clamped to 2, which shows indexes 16 to 31. The total is never below 1, so an empty list gives page 1 of 1, as it does now. I raise no pager event for this move, because those events belong to the user's clicks.

I don't want to refresh synchronously inside the collection's change event. A view model may well update by clearing and refilling the same instance. A synchronous refresh would see the empty list first, clamp to page 1, and lose the user's place before the refill arrives. Queuing the refresh on the control's DispatcherQueue, with a flag so that a burst queues only one, means the refresh looks at the list after a synchronous clear-and-refill has finished. With 40 students cleared and 40 added back, page 3 stays page 3. The queue also means the refresh itself runs on the UI thread.

The flag is set before the refresh is queued and cleared as its first action. In that order, a change arriving after the refresh begins queues another one rather than being swallowed. If TryEnqueue fails, the dispatcher is shutting down and no later refresh would run anyway, so I don't handle it separately.

Subscribing brings a lifetime question. The collection probably belongs to a view model that can outlive the control, and an event subscription would then keep the control alive. So I follow the collection only while the control is loaded: Loaded starts, Unloaded stops, and assigning a new collection switches over if the control is loaded at that moment. A single field holds the collection being followed, so detaching always acts on the instance that was actually attached.

Two details follow from that. Changes made before loading or while unloaded are missed by the event, so Loaded also brings the pages up to date, keeping the current page. It does so only when a collection exists, which leaves a control that was never given students as it is. Also, when an element is moved in the tree, Unloaded can arrive after the new Loaded, so the Unloaded handler checks IsLoaded before it stops following.

The present recalculation writes TotalPages and then CurrentPage, and its own comment admits that UpdatePagination may run several times as a result. The in-between state is wrong. On page 3 of 3, assigning a list of 10 students sets TotalPages to 1 first, so the refresh that follows writes "3/1", and the slice starting at index 32 is empty. Then CurrentPage becomes 1 and the page fills. That flash matters more once refreshes happen on their own, and it would also defeat any attempt to keep tiles in place.

I therefore set both values in one method, with a flag that makes UpdatePagination return early while they are being written, and then run it once. The flag is released in a finally block, so an exception from a binding cannot leave the pager frozen. For the 10-student case the only state applied is "1/1" with 10 students. The check sits in UpdatePagination itself, so the property callbacks need no change, and a page turn from the pager still refreshes straight away.

The other half is how the slice gets into PagedStudents. Clearing and refilling is tolerable when a new list arrives, but if one student leaving rebuilt the whole page, following changes would make the view flicker. So I first remove entries no longer in the slice, then walk the slice and insert whatever is missing at its position, then trim the tail. If a student leaves page 1 of a 40-student list, that is one removal and one insertion, the latter for the student who moves up from page 2. An unchanged slice raises no notifications at all.

Reordering works through the same steps. If the slice a, b, c, d becomes d, a, b, c, then d is inserted at the front, the others already match, and the old d is trimmed from the end. A student listed twice also ends up right, because positions are compared rather than sets. I compare by reference instead of calling Contains, since I'd have to check whether the student view model defines its own equality; if a view model is replaced by an equal one, the new instance has to appear.

Recalculating an unchanged list therefore no longer recreates its tiles. If an item template reads values only once and some caller relies on a recalculation to redraw them, that would show; this still has to be checked against the markup. Public names and signatures stay as they are, and the generated XAML type information, which gets and sets HasStudents, is unaffected. The comments that describe the old copying and the lack of repagination have to be rewritten too.

Tests should cover an in-place removal on page 3 of 40 that keeps the page, a drop to 32 that lands on page 2, and a clear-and-refill that keeps page 3 after the dispatcher has run. They should also check that removing one student from page 1 raises one removal and one insertion on PagedStudents, that RecalculatePagination still ends on page 1, that an unloaded control ignores changes and catches up on loading, and that a replaced collection no longer triggers refreshes.

@@ -1,8 +1,11 @@
 /*
  * Shows a class's students sixteen to a page, with an All / My team toggle that appears only when
  * groups exist. Assigning ParticipatingStudents refreshes the toggle and calls
- * RecalculatePagination, which resets TotalPages and CurrentPage; each change to those runs
- * UpdatePagination, which refreshes the pager and copies the current slice into PagedStudents.
+ * RecalculatePagination, which returns to page 1. While the control is loaded it also follows
+ * changes inside the assigned collection: a burst of them leads to one queued refresh, which keeps
+ * the current page if it still exists. Both paths go through SetPages, which writes TotalPages and
+ * CurrentPage together and then runs UpdatePagination once; any other change to those two runs it
+ * directly. UpdatePagination refreshes the pager and brings PagedStudents in line with the slice.
  * Changes to Groups or HasStudents only refresh the toggle, which keeps the last choice in
  * _isMyTeamSelected and _hadGroups. Toggle and pager clicks update the control's own state and
  * then raise an event; no group filtering happens in this control.
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using ClassControl.CommonUtils.Helpers;
 using Flyout = Microsoft.UI.Xaml.Controls.Flyout;
@@ -35,6 +39,20 @@
         /// </summary>
         private bool _hadGroups;
         /// <summary>
+        /// The collection whose changes are being followed; null while the control is not loaded.
+        /// </summary>
+        private ObservableCollection<ClassroomStudentViewModel> _observedStudents;
+        /// <summary>
+        /// Set by the first change of a burst and cleared when the queued refresh starts, so the
+        /// changes in between do not queue another one.
+        /// </summary>
+        private bool _isRefreshQueued;
+        /// <summary>
+        /// Set while SetPages writes TotalPages and CurrentPage, so no refresh sees only one of
+        /// them updated.
+        /// </summary>
+        private bool _isSettingPages;
+        /// <summary>
         /// Used both for slicing PagedStudents and for computing TotalPages, so the two always
         /// agree.
         /// </summary>
@@ -50,8 +68,9 @@
         public event EventHandler NextPageClicked;
 
         /// <summary>
-        /// The callback runs only when a different collection is assigned; adding items to the
-        /// current one does not repaginate.
+        /// Assigning a different collection returns to page 1. Changes inside the current one are
+        /// followed while the control is loaded, and picked up on loading otherwise; both keep the
+        /// current page where possible.
         /// </summary>
         public ObservableCollection<ClassroomStudentViewModel> ParticipatingStudents
         {
@@ -68,8 +87,8 @@
             );
 
         /// <summary>
-        /// UpdatePagedStudents clears and refills this same instance rather than replacing it, so
-        /// bindings see collection-change notifications.
+        /// UpdatePagedStudents adjusts this same instance rather than replacing it, so bindings see
+        /// collection-change notifications, and only for the entries that differ.
         /// </summary>
         public ObservableCollection<ClassroomStudentViewModel> PagedStudents
         {
@@ -157,6 +176,8 @@
             if (d is ClassmatesControl control)
             {
                 control.UpdateButtonVisibility();
+                // Before loading nothing is followed yet; the Loaded handler starts that.
+                control.ObserveStudents(control.IsLoaded ? control.ParticipatingStudents : null);
                 control.RecalculatePagination();
             }
         }
@@ -287,6 +308,8 @@
                 this.InitializeComponent();
                 // Initial visual states are set once the control is loaded, with no transitions.
                 this.Loaded += ClassmatesControl_Loaded;
+                // Stops following the student collection once the control leaves the tree.
+                this.Unloaded += ClassmatesControl_Unloaded;
             }
             catch (Exception ex)
             {
@@ -297,6 +320,62 @@
         {
             VisualStateManager.GoToState(AllButton, "Selected", false);
             VisualStateManager.GoToState(MyTeamButton, "Unselected", false);
+
+            ObserveStudents(ParticipatingStudents);
+            if (ParticipatingStudents != null)
+            {
+                // Catches up with changes made before loading or while unloaded.
+                SetPages(CurrentPage);
+            }
+        }
+
+        private void ClassmatesControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // When the control is moved in the tree, Unloaded can arrive after the new Loaded.
+            if (!IsLoaded)
+            {
+                ObserveStudents(null);
+            }
+        }
+
+        /// <summary>
+        /// Follows one collection at a time. Passing null stops following, so a collection that
+        /// outlives the control does not keep it alive.
+        /// </summary>
+        private void ObserveStudents(ObservableCollection<ClassroomStudentViewModel> students)
+        {
+            if (_observedStudents != null)
+            {
+                _observedStudents.CollectionChanged -= ObservedStudents_CollectionChanged;
+            }
+
+            _observedStudents = students;
+
+            if (_observedStudents != null)
+            {
+                _observedStudents.CollectionChanged += ObservedStudents_CollectionChanged;
+            }
+        }
+
+        private void ObservedStudents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isRefreshQueued)
+            {
+                return;
+            }
+
+            // Queuing turns a clear-and-refill into one refresh of the final list; refreshing at
+            // once would see the empty list and lose the current page.
+            _isRefreshQueued = true;
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                _isRefreshQueued = false;
+                // Nothing is followed after unloading; the next Loaded catches up instead.
+                if (_observedStudents != null)
+                {
+                    SetPages(CurrentPage);
+                }
+            });
         }
 
         private void AllButton_Click(object sender, RoutedEventArgs e)
@@ -356,6 +435,12 @@
 
         private void UpdatePagination()
         {
+            // SetPages calls this again once both page values are in place.
+            if (_isSettingPages)
+            {
+                return;
+            }
+
             // The pager is hidden when everything fits on one page.
             PaginationBorder.Visibility = TotalPages <= 1 ? Visibility.Collapsed : Visibility.Visible;
 
@@ -382,35 +467,79 @@
             int startIndex = (CurrentPage - 1) * PageSize;
             int endIndex = Math.Min(startIndex + PageSize, ParticipatingStudents.Count);
 
-            PagedStudents.Clear();
+            var pageStudents = new List<ClassroomStudentViewModel>(PageSize);
             for (int i = startIndex; i < endIndex; i++)
             {
-                PagedStudents.Add(ParticipatingStudents[i]);
-            }
-        }
-
-        /// <summary>
-        /// Public, so callers can run it after changing the list's contents in place, which fires
-        /// no property callback, and it always returns to page 1.
+                pageStudents.Add(ParticipatingStudents[i]);
+            }
+
+            SyncPagedStudents(pageStudents);
+        }
+
+        /// <summary>
+        /// Makes PagedStudents equal to the given slice while leaving matching entries alone, so
+        /// one student joining or leaving does not rebuild the whole page. Entries are compared by
+        /// reference, so a replaced view model is always picked up.
+        /// </summary>
+        private void SyncPagedStudents(List<ClassroomStudentViewModel> pageStudents)
+        {
+            // Removing first lets the students after a departed one move up without being touched.
+            for (int i = PagedStudents.Count - 1; i >= 0; i--)
+            {
+                var shownStudent = PagedStudents[i];
+                if (!pageStudents.Any(student => ReferenceEquals(student, shownStudent)))
+                {
+                    PagedStudents.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < pageStudents.Count; i++)
+            {
+                if (i >= PagedStudents.Count || !ReferenceEquals(PagedStudents[i], pageStudents[i]))
+                {
+                    PagedStudents.Insert(i, pageStudents[i]);
+                }
+            }
+
+            // After a reorder the old positions of moved students are left over at the end.
+            while (PagedStudents.Count > pageStudents.Count)
+            {
+                PagedStudents.RemoveAt(PagedStudents.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes TotalPages and shows the requested page, or the nearest one that exists.
+        /// </summary>
+        private void SetPages(int requestedPage)
+        {
+            // Rounds up so a partial last page counts, for example 33 students give 3 pages; an
+            // empty or missing list still counts as one page.
+            int studentCount = ParticipatingStudents?.Count ?? 0;
+            int totalPages = Math.Max(1, (int)Math.Ceiling((double)studentCount / PageSize));
+
+            _isSettingPages = true;
+            try
+            {
+                TotalPages = totalPages;
+                CurrentPage = Math.Clamp(requestedPage, 1, totalPages);
+            }
+            finally
+            {
+                _isSettingPages = false;
+            }
+
+            // Runs even when neither value changed, since the students themselves may have.
+            UpdatePagination();
+        }
+
+        /// <summary>
+        /// Public, so callers can refresh at once and return to page 1; changes made in place are
+        /// otherwise followed without a call and keep the current page.
         /// </summary>
         public void RecalculatePagination()
         {
-            if (ParticipatingStudents == null || ParticipatingStudents.Count == 0)
-            {
-                // Setting these fires their callbacks only when the values change, so
-                // UpdatePagination may run several times; the final call makes sure it runs even
-                // when neither changed.
-                TotalPages = 1;
-                CurrentPage = 1;
-            }
-            else
-            {
-                // Rounds up so a partial last page counts, for example 33 students give 3 pages.
-                TotalPages = (int)Math.Ceiling((double)ParticipatingStudents.Count / PageSize);
-                CurrentPage = 1;
-            }
-
-            UpdatePagination();
+            SetPages(1);
         }
     }
 }
